The call route plan gets one more row on the right for every leg after the first, and nothing limits that. A call that is transferred or forwarded many times produces a very tall drawing. In the quality report and on the call page, the overview then pushes everything below it out of sight. A caller should be able to cap the number of right-hand rows. Legs beyond the cap should appear as a single summary box that says how many are hidden and names them. Callers that do not ask for a cap must get exactly the plan they get today.

Today `Bauen` turns every leg after the first into a row on the right. `zeilen` is `Math.Max(1, beine.Count - 1)`, and the loop runs `i` from 1 while `i < beine.Count`. Each pass adds one box and two arrows at `zeilenY(i - 1)`. The height comes from `Hoehe(beine.Count)`, which grows by `Zeile` (66) per leg beyond the second. A call with six legs therefore has five right-hand rows and a height of 14 + 5·66 − 18 + 14 = 340. The middle box stretches over all of those rows, and the left box sits halfway down them. Nothing stops this growth. The two known callers, the report at width 640 and the call page, simply take `plan.Hoehe` and add a few units of margin. Neither has a way to ask for something more compact.

I want an optional third parameter on `Bauen` that caps the number of right-hand rows. Its default is `int.MaxValue`, so both existing two-argument calls compile unchanged and give the same plan. I am keeping `Hoehe(int)` as it is, because it is public and its meaning of "height for so many legs" is still correct. Inside `Bauen` I compute the row count first and then ask `Hoehe` for `zeilen + 1` legs. I considered adding a cap argument to `Hoehe` instead, but then a caller could pass a different cap to each function and get a height that does not match the boxes. The height should keep coming from the plan itself.

When the cap is exceeded, I show the first `grenze - 1` right legs normally and use the last allowed row for a summary box. So the plan never takes more rows than the caller allowed. The other option was to show `grenze` legs and add one extra row, but then a cap of 3 would produce four rows, which is surprising. The summary box has the usual right-hand position and size. Its title is `Sprache.T("+{0} weitere", ...)`, with the count passed as a string, the same way the existing `"{0} / Anbieter"` call passes its argument. Its small second line joins the display names of the hidden legs, made with `Streamauswertung.Anzeigename` just as the visible boxes do. The box gets no arrows. It stands for several legs, each with its own `Hinein` and `Hinaus` stream, and a single pair of arrows would have to pick one of them and misrepresent the rest.

The left box and the middle box need no change of their own. They already depend only on `zeilen`. `mitteY` is the midpoint of `zeilenY(0)` and `zeilenY(zeilen - 1)`, and the middle box's height is `zeilenY(zeilen - 1) + KastenHoehe - Rand`. Once `zeilen` counts the summary row, both follow along. The loop bound changes from `i < beine.Count` to `i <= gezeigt`. Without a cap, `gezeigt` equals `beine.Count - 1` (or 0 when there are no legs), so the bound is the same as before.

The uncapped case is exactly the same. There, `verborgen` is 0, so `zeilen` is `Math.Max(1, rechts)`, which equals the old `Math.Max(1, beine.Count - 1)`. `Hoehe(zeilen + 1)` evaluates `Math.Max(1, zeilen)`, which is `zeilen`, so it matches `Hoehe(beine.Count)`. For zero or one leg, `rechts` is 0 and `zeilen` stays 1, as before, so the middle box keeps its normal size of 48.

Now take six legs with a cap of 3. `rechts` is 5, `gezeigt` is 2 and `verborgen` is 3, so `zeilen` is 3. Legs 1 and 2 sit at y 14 and 80, and the summary box "+3 weitere" sits at `zeilenY(2)` = 146. The middle box runs from 14 with height 146 + 48 − 14 = 180. The left box sits at (14 + 146) / 2 = 80. The height is `Hoehe(4)` = 14 + 3·66 − 18 + 14 = 208 instead of 340. The bottom of the middle box at 194 plus the margin 14 gives that same 208, so the geometry and the height still match.

For edge cases, a cap of 0 or a negative cap is treated as 1 through `Math.Max(1, hoechstensRechts)`. With a cap of 1 and several right legs, `gezeigt` is 0, and the only right-hand content is the summary box in row 0. A cap that equals the number of right legs exactly hides nothing, because the check is `rechts > grenze`. The comment about each leg getting its own row is no longer true in general, so I reword it to describe the folding.

Tests should cover three things. First, `Bauen(a, 600)` returns the same boxes, arrows and height as before for zero, one, two and six legs. Second, with a cap, the number of boxes is 2 + `gezeigt` + 1, the number of arrows is 2 + 2·`gezeigt`, and the height equals the bottom of the middle box plus `Rand`. Third, a cap equal to the right-leg count produces no summary box.

@@ -33,9 +33,10 @@
 
     /// <summary>
     /// Die Kästen und die Pfeile für einen Anruf. Die Breite ist vorgegeben, weil
-    /// die Kästen links, Mitte und rechts stehen.
+    /// die Kästen links, Mitte und rechts stehen. <paramref name="hoechstensRechts"/>
+    /// begrenzt die Zeilen rechts; was nicht passt, fasst ein Kasten zusammen.
     /// </summary>
-    public static Plan Bauen(Anrufanalyse a, double breite)
+    public static Plan Bauen(Anrufanalyse a, double breite, int hoechstensRechts = int.MaxValue)
     {
         double zeilenY(int q) => Rand + q * Zeile;
         // An empty Gegenstelle falls back to "–" for an agent and to the trunk otherwise.
@@ -47,13 +48,19 @@
         List<Pfeil> P = new();
         List<Anrufbein> beine = a.Beine;
 
-        // Each leg after the first gets its own row on the right. At least one row is kept, so a
-        // call with zero or one leg still gets a middle box of normal size.
-        int zeilen = Math.Max(1, beine.Count - 1);
+        // Each leg after the first gets its own row on the right, up to hoechstensRechts rows. If
+        // there are more, the last allowed row holds one summary box for all the legs that do not
+        // fit. At least one row is kept, so a call with zero or one leg still gets a middle box of
+        // normal size.
+        int rechts = Math.Max(0, beine.Count - 1);
+        int grenze = Math.Max(1, hoechstensRechts);
+        int gezeigt = rechts > grenze ? grenze - 1 : rechts;
+        int verborgen = rechts - gezeigt;
+        int zeilen = Math.Max(1, gezeigt + (verborgen > 0 ? 1 : 0));
         // The box width is capped at 170 and is otherwise 22% of the width, for example 132 at a
         // width of 600.
         double kastenBreite = Math.Min(170, breite * 0.22);
-        double hoehe = Hoehe(beine.Count);
+        double hoehe = Hoehe(zeilen + 1);
         double mitte = (breite - kastenBreite) / 2;
 
         // The left box starts halfway between the first and last right-hand rows, so it sits level
@@ -79,7 +86,7 @@
             P.Add(new Pfeil(mitte - 4, kastenBreite + 4, mitteY + KastenHoehe - Rand, b0.Hinaus, true));
         }
 
-        for (int i = 1; i < beine.Count; i++)
+        for (int i = 1; i <= gezeigt; i++)
         {
             Anrufbein b = beine[i];
             // Leg i sits in row i − 1, because leg 0 is on the left.
@@ -89,6 +96,17 @@
                 Streamauswertung.Anzeigename(b.Titel), Unter(b)));
             P.Add(new Pfeil(mitte + kastenBreite + 4, breite - kastenBreite - 4, y + Rand, b.Hinaus, false));
             P.Add(new Pfeil(breite - kastenBreite - 4, mitte + kastenBreite + 4, y + KastenHoehe - Rand, b.Hinein, true));
+        }
+
+        if (verborgen > 0)
+        {
+            // The summary box takes the row after the last shown leg. It has no arrows, because it
+            // stands for several legs, each with its own streams.
+            double y = zeilenY(gezeigt);
+            K.Add(new Kasten(
+                breite - kastenBreite, y, kastenBreite, KastenHoehe,
+                Sprache.T("+{0} weitere", verborgen.ToString()),
+                string.Join(", ", beine.Skip(gezeigt + 1).Select(h => Streamauswertung.Anzeigename(h.Titel)))));
         }
 
         return new(K, P, hoehe);
